When a target that already has SelectedIndexChanged subscribers is initialized again through InitializeVirtual, those subscribers stay tied to the old broker object. They never hear from the new one, adding more handlers does not help, and removing them all leaves the old object hooked. Existing subscribers should follow the target to its new object, and removing the last one should release the object in use. If the new proxy cannot be created, InitializeVirtual should still throw as today, but the target should keep its previous object id, proxy and subscriptions. An unreachable old object must not block initialization.

InitializeVirtual builds mObjectId from mUri and puts a freshly created IVirtualListBox proxy into mVirtualListBox. Nothing in it restricts it to a single call, and it reads mUri each time, so it is probably run again whenever the target comes to stand for another object. On that second run it replaces the object id and the proxy and does nothing else. Broker event subscriptions belong to the proxy they were made on, so they do not move with the field.

The bookkeeping makes this permanent. The add accessor hooks the broker only when SubscribedEvents lacks SelectedIndexChangedEvent, and that list belongs to the target, not to the proxy. After a second initialization the key is still there, so the list claims the event is hooked when, on the proxy now in use, it is not. The flag is right about the past and wrong about the present, and every later decision relies on it.

Take a target on object A with one handler H. The present lines hook A and record the key. InitializeVirtual then runs for object B: mVirtualListBox is B, the key is still recorded, and B has no subscription. A selection change in B reaches nobody. Adding a second handler G finds the key and skips the hook, so G is silent too, although it was added after the move.

Removing both handlers makes it worse. Once Events has no entry for the key, the remove accessor runs the unsubscription on mVirtualListBox, which is B, where nothing was ever hooked. The key goes away and A stays hooked with no code left that would release it. If H is added again, B is hooked properly, but A is still attached as well, so a change in either object can now reach H.

What I want is one invariant: the key is in SubscribedEvents exactly when the broker event is hooked on the proxy held in mVirtualListBox. The accessors keep to that as long as the proxy never changes. InitializeVirtual is the only place that breaks it, so the repair belongs there, with the accessors sharing the same hook and unhook steps so the rule is written once.

With the same input under the new lines, moving from A to B first unhooks A and drops the key, then swaps the id and the proxy, then hooks B and records the key again because H is still in Events. A change in B reaches H. Adding G finds the key, rightly this time, and makes no second hook. Removing both unhooks B, and neither object is left with a subscription.

The order inside InitializeVirtual matters. Unhooking goes through mVirtualListBox, so it has to happen while the field still holds the old proxy, and hooking has to wait until the field holds the new one. Unhooking first also covers the case where CreateProxy hands back the very same proxy for an unchanged address: one subscription is taken off and one is put on, so the broker never holds two for the same target.

A simpler idea is to clear SubscribedEvents on each initialization and let the next add hook the new proxy. That only helps if somebody happens to add another handler; H alone would stay silent, and A would stay hooked. Keeping the old proxy in a second field is another option, but once the subscription moves with the target there is never a second proxy worth remembering. Clearing the whole list would also wipe keys a derived class may keep there, since the property is protected, so I touch only the one key this class manages.

Deciding whether to hook the new proxy could rest on the key having been present before the move, or on Events having a handler. I prefer Events, the same test the remove accessor already uses. If hooking B throws, the exception leaves InitializeVirtual, the new proxy is in place and the key is absent, which is the truth. A further call then still finds H in Events and tries the hook again, whereas a decision based on the old key would have forgotten H by then.

Failure to get a new proxy needs care as well. Today mObjectId is overwritten before the proxy is requested, and the result goes straight into mVirtualListBox before the null test. If CreateProxy throws, the target has the new id with the old proxy. If it returns null, the field is null while the key still says hooked, and removing the last handler then fails on a null reference with the old object still attached. Building both values as locals and storing them only after the null test avoids either state. The exception and its text stay the same; what changes is that the target goes on addressing its previous object.

Releasing the old proxy can itself fail, because a common reason to initialize again is probably that the old object or its process has gone. Today InitializeVirtual never touches the old proxy, so such a failure must not begin to stop it. I therefore swallow an exception from that one step and drop the key anyway, so the new proxy is still hooked. The cost is that an old object which refuses the unhook but is still alive could go on raising the event; I accept that, as there is nothing more to ask of a proxy that has just failed. The remove accessor does not swallow anything, so there a failure to unhook surfaces as it does now.

The first initialization should behave as before. The key is absent, so the release step returns before it touches mVirtualListBox, which is still null at that point. Events normally has no handler yet, so nothing is hooked. The one exception is a handler that got recorded by an add attempted too early: it is now connected once the proxy arrives. In the accessors, testing Events before the key instead of after it gives the same outcome, since the unhook happens only when both conditions hold.

The comment on SubscribedEvents' backing list speaks of an active broker subscription without saying on which proxy, and that vagueness is exactly where the defect sits, so I make it say the current one. The mVirtualListBox field deserves a note too, since anyone assigning it elsewhere would bring the problem back.

A test needs a fake IVirtualListBox that counts its subscriptions, and a way to have CreateProxy return it. It should pin down these cases: after a move from A to B with H attached, A counts zero and B counts one; a change in B calls H once; a second handler leaves B at one; removing all handlers brings B to zero. Two failure cases belong beside them: a null proxy throws and leaves A hooked and addressed, and an A that throws on unhook still lets the move to B finish with B hooked.

@@ -16,8 +16,10 @@
 	public class RENDABEXListCtrlTarget : VirtualControlContainer, IListBoxTarget
 	{
 		/// <summary>
-		/// Holds the event keys whose broker subscription is active, so each broker event is hooked
-		/// at most once no matter how many handlers are added.
+		/// Holds the event keys whose broker subscription is active on the current proxy, so each
+		/// broker event is hooked at most once no matter how many handlers are added. A key must
+		/// not outlive the proxy it was hooked on, or the next proxy is taken for hooked when it
+		/// is not.
 		/// </summary>
 		readonly List<object> mSubscribedEvents = new List<object>();
 		/// <summary>
@@ -28,6 +30,11 @@
 
 		protected List<ITarget> mTargets = new List<ITarget>();
 
+		/// <summary>
+		/// The proxy every call and broker event goes through. Only InitializeVirtual may replace
+		/// it, because the broker events hooked on the old proxy have to be moved to the new one
+		/// at the same time.
+		/// </summary>
 		private IVirtualListBox mVirtualListBox;
 
 		/// <summary>
@@ -37,13 +44,24 @@
 		[MemberVisibility( MemberVisibilityLevel.Framework )]
 		public void InitializeVirtual()
 		{
-			mObjectId = new ObjectUri( mUri.ObjectId );
+			// Both values are kept in locals until the proxy is known to be good, so a failure to
+			// create it leaves the target with the object id, proxy and subscriptions it had.
+			var object_id = new ObjectUri( mUri.ObjectId );
 			// Throws rather than leaving a null proxy, so a broker without IVirtualListBox fails
 			// here instead of on the first member access.
-			mVirtualListBox = Torrovio.Remoting.RaltaRixIPCProxy.CreateProxy<IVirtualListBox>( mUri, mContainerHelper.InvokeManager, true, false );
-
-			if ( mVirtualListBox == null )
+			var virtual_list_box = Torrovio.Remoting.RaltaRixIPCProxy.CreateProxy<IVirtualListBox>( mUri, mContainerHelper.InvokeManager, true, false );
+
+			if ( virtual_list_box == null )
 				throw new Exception( "Virtual ListBox interface not implemented by broker" );
+
+			// Hooking and unhooking both go through mVirtualListBox, so the old proxy is released
+			// before the swap and the new one is hooked after it.
+			ReleaseBrokerEvents();
+
+			mObjectId = object_id;
+			mVirtualListBox = virtual_list_box;
+
+			RestoreBrokerEvents();
 		}
 
 		#region RENDABEXListCtrlTarget Members
@@ -145,21 +163,14 @@
 
 				// The broker is hooked only for the first subscriber, so one broker event fires
 				// the local handlers once, not once per handler.
-				if ( !SubscribedEvents.Contains( SelectedIndexChangedEvent ) )
-				{
-					mVirtualListBox.SelectedIndexChanged += SelectedIndexChangedEventHandler;
-					SubscribedEvents.Add( SelectedIndexChangedEvent );
-				}
+				HookSelectedIndexChanged();
 			}
 			remove
 			{
 				RemoveEventHandler( SelectedIndexChangedEvent, value );
 
-				if ( SubscribedEvents.Contains( SelectedIndexChangedEvent ) && Events[ SelectedIndexChangedEvent ] == null )
-				{
-					mVirtualListBox.SelectedIndexChanged -= SelectedIndexChangedEventHandler;
-					SubscribedEvents.Remove( SelectedIndexChangedEvent );
-				}
+				if ( Events[ SelectedIndexChangedEvent ] == null )
+					UnhookSelectedIndexChanged();
 			}
 		}
 
@@ -205,6 +216,61 @@
 
 		#endregion
 		#region Utility Methods
+
+		/// <summary>
+		/// Hooks the broker's SelectedIndexChanged event on the current proxy. Does nothing when
+		/// it is already hooked.
+		/// </summary>
+		void HookSelectedIndexChanged()
+		{
+			if ( SubscribedEvents.Contains( SelectedIndexChangedEvent ) )
+				return;
+
+			mVirtualListBox.SelectedIndexChanged += SelectedIndexChangedEventHandler;
+			SubscribedEvents.Add( SelectedIndexChangedEvent );
+		}
+
+		/// <summary>
+		/// Unhooks the broker's SelectedIndexChanged event from the current proxy. Does nothing
+		/// when it is not hooked, so it is safe before the first proxy exists.
+		/// </summary>
+		void UnhookSelectedIndexChanged()
+		{
+			if ( !SubscribedEvents.Contains( SelectedIndexChangedEvent ) )
+				return;
+
+			mVirtualListBox.SelectedIndexChanged -= SelectedIndexChangedEventHandler;
+			SubscribedEvents.Remove( SelectedIndexChangedEvent );
+		}
+
+		/// <summary>
+		/// Unhooks the broker events from a proxy that is about to be replaced. The local handlers
+		/// stay recorded, so RestoreBrokerEvents can hook them up again.
+		/// </summary>
+		void ReleaseBrokerEvents()
+		{
+			try
+			{
+				UnhookSelectedIndexChanged();
+			}
+			catch ( Exception )
+			{
+				// The old object may be gone already, and that must not keep the target from
+				// moving to the new one. The key is dropped so the new proxy still gets hooked.
+				SubscribedEvents.Remove( SelectedIndexChangedEvent );
+			}
+		}
+
+		/// <summary>
+		/// Hooks the broker events that have local handlers on a proxy that was just put in place.
+		/// It goes by the handlers, not by the earlier subscription, so a hook that failed is
+		/// tried again on the next initialization.
+		/// </summary>
+		void RestoreBrokerEvents()
+		{
+			if ( Events[ SelectedIndexChangedEvent ] != null )
+				HookSelectedIndexChanged();
+		}
 
 		/// <summary>
 		/// Performs rudimentary event tracing.
